The alert kinds of the master pages promise more than the alerts do. `CloseWindow` writes `window.close()` straight after its own message, so alerts queued later on the same request still run after the close. `GoTo` cannot be used, because no address can be given, and it behaves like a plain error message. A call whose messages are all empty, for example an operation result with nothing to report, still pops up an empty alert box.

Wanted:
- Every queued message is shown first, and only then does the window close or move on.
- Pages get a way to send the browser to another page of the site after the alerts, using `JavaScriptAlertGoTo` with a "~/" address.
- Messages with no text show nothing.

Today every `JavaScriptAlert` overload ends in the array-and-enum version. That version appends one `alert("…")` statement to `gAlerts`, with the messages joined by "\n" and passed through `HttpUtility.JavaScriptStringEncode`. When the type is `CloseWindow`, it appends `window.close();` at once. `OnPreRender` then wraps `gBodyOnLoad` and `gAlerts` each in a load handler of its own and registers them as startup scripts, keyed "BodyOnLoad" and "Alerts" in that order. The type is read only for the one comparison with `CloseWindow`. `Error`, `Information`, `Success`, `Warning` and `GoTo` all give the same plain alert.

The first weakness is where the closing goes. It is mixed into the stream of alerts rather than put after it. Take a page that calls `JavaScriptAlert(new[] { "A" }, CloseWindow)` and later, in the same request, `JavaScriptAlert("B")`. The alert handler body is then `alert("A");`, `window.close();`, `alert("B");`. The close sits in the middle, and a second `CloseWindow` call writes a second `window.close();`. What the page means is "show everything, then close", so the closing must be decided once and written after the last alert.

The second weakness is `GoTo`. The enum offers it, and callers pass types by number too (the enum doc says 0 is error and 1 is information), so a 4 can reach the method. But nothing carries an address, so `GoTo` cannot do what its name says. A page that wants "saved, now back to the list" has to build its own script.

The third weakness is small but visible. Operation results are passed as arrays, for instance `GetOperationMessages()` with type 1. When such an array is empty, `string.Join` gives an empty string and the user gets an empty alert box. An array of empty strings gives only newlines and does the same.

I rebuild the alert side around two parts: the messages, and one ending. `gAlerts` keeps holding the alert statements, one per call, so one call still means one alert box, as now. Two new fields hold the ending: `gAlertCloseWindow`, and `gAlertGoToURL` for the address to open. A private `AddAlert` builds the statement exactly as today, with the same join, the same encoding and the same `alert("…");` text. The difference is that it skips the call when the joined text is empty or only white space. The main method then calls `AddAlert` and, for `CloseWindow`, only sets the flag.

For the address I add two public methods, `JavaScriptAlertGoTo(string, string)` and `JavaScriptAlertGoTo(string[], string)`. I considered another `JavaScriptAlert` overload taking a type and a URL. But a `(string, string)` overload next to the many numeric and enum overloads is easy to misread at a call site. A separate name says plainly that the page will move. Pages must call it by name, so the name belongs in the task. Calls that pass `GoTo` with no address keep today's result: the messages are shown and nothing else happens. I say so in the method's comment rather than throwing, because throwing would break a caller that passes 4 as a number today.

The address rules are kept small. An address starting with "~/" stands for the site root and becomes `BaseURL` plus the rest. That mirrors how this class already builds script and style addresses from `BaseURL`, so the scheme from the SSL setting applies here too. Any other address is written as given, so relative and absolute addresses behave as the browser treats them. I do not use `ResolveUrl`. It would give a root-relative path without the scheme that `GetBaseURL` deliberately chooses.

When several endings are asked for, one rule has to decide. Closing the window wins over moving, because a move in a window about to close is pointless, and a pop-up that asks to close expects to go away. Among several addresses, the first one asked for is kept. That is usually the decision the page made first, for example in the handler that did the work, and a later call in cleanup code should not override it silently. An empty or null address is ignored, so it does not occupy that first place.

`OnPreRender` now builds the alert script through a private `GetAlertScript`. It holds the queued alerts followed by either `window.close();` or `window.location.href = "…";`, with the address passed through `JavaScriptStringEncode` like the messages. Registration goes through a small `RegisterLoadScript` helper that writes the same wrapper as today. The old loop over the two builders compared `lCalls == this.gAlerts` to choose the key, and that no longer fits, because the alert script is now assembled rather than taken from one builder. The keys stay "BodyOnLoad" and "Alerts" and the order stays: page calls first, then alerts. So the existing comment about `PageIni` still holds, and I extend it with a sentence about the ending coming last.

A case I must keep: a `CloseWindow` call with empty messages. Today that gives an empty alert and then a close. Under the new lines it gives no alert, but the close is still registered. `GetAlertScript` is not empty, because the flag adds `window.close();`, so the "Alerts" handler is registered with only that line. The same holds for a `JavaScriptAlertGoTo` with no text: the page just moves.

With the example above, the new handler body becomes `alert("A");`, `alert("B");`, `window.close();`. For `JavaScriptAlertGoTo("Saved", "~/Pages/List.aspx")` on a site at the root, the body becomes `alert("Saved");` followed by a move to the `BaseURL` address plus "Pages/List.aspx". With `JavaScriptAlert(new string[0], (byte)1)`, today's output is `alert("");`. The new output is nothing, and no "Alerts" script is registered at all.

The enum documentation has to change too. It now says that the message kinds only show the messages, that `CloseWindow` closes afterwards, and that `GoTo` needs an address given through the new method. I add a short comment on the `GoTo` member itself. The summary of the main method used to say `CloseWindow` "then closes" right after the messages. It now says the close comes after all alerts of the page and that empty calls show nothing.

Nothing else shifts for callers. Every existing overload keeps its signature and still ends in the same method. `Success` keeps the value 1, so it remains the same as `Information`. `AddJavaScript`, `AddCSS`, `AddJavaScriptBodyOnLoad` and the style links are untouched. The alert text for messages that are not empty or only white space is byte for byte what it was.

A test should pin down four things. First, the order: a `CloseWindow` call followed by a plain alert yields both alerts before a single `window.close();`. Second, precedence: close beats move, and the first address beats later ones. Third, address resolution: "~/x" becomes `BaseURL` plus "x", and other addresses pass unchanged. Fourth, an empty or white-space message array registers no "Alerts" script unless an ending was asked for. It is also worth checking that "BodyOnLoad" is still registered before "Alerts".

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Kind of message shown by JavaScriptAlert (callers also pass the number: 0 error, 1 information).
+        /// Error, Information, Success and Warning only show the messages; CloseWindow then closes the (pop-up)
+        /// window, and GoTo, given an address through JavaScriptAlertGoTo, then opens that address.
         /// </summary>
         public enum JavaScriptAlertType
         {
@@ -24,6 +26,7 @@
             Success = 1,
             Warning = 2,
             CloseWindow = 3,
+            // Without an address (JavaScriptAlertGoTo) it only shows the messages.
             GoTo = 4
         }
 
@@ -33,6 +36,8 @@
         private readonly List<string> gCSS = new List<string>();
         private readonly StringBuilder gBodyOnLoad = new StringBuilder();
         private readonly StringBuilder gAlerts = new StringBuilder();
+        private bool gAlertCloseWindow;
+        private string gAlertGoToURL;
         private string gPageH3 = string.Empty;
         private bool gMasterPageHidden;
 
@@ -157,14 +162,70 @@
         }
 
         /// <summary>
-        /// Shows the messages, one a line, in a browser alert once the page has loaded; CloseWindow then closes
-        /// the (pop-up) window.
+        /// Shows the messages, one a line, in a browser alert once the page has loaded; a call with no text
+        /// shows no alert. CloseWindow closes the (pop-up) window after all the alerts of the page have been
+        /// shown; GoTo without an address only shows the messages (see JavaScriptAlertGoTo).
         /// </summary>
         public void JavaScriptAlert(string[] pMessages, JavaScriptAlertType pType)
         {
-            this.gAlerts.Append("alert(\"").Append(HttpUtility.JavaScriptStringEncode(string.Join("\n", pMessages))).AppendLine("\");");
+            this.AddAlert(pMessages);
             if (pType == JavaScriptAlertType.CloseWindow)
-                this.gAlerts.AppendLine("window.close();");
+                this.gAlertCloseWindow = true;
+        }
+
+        public void JavaScriptAlertGoTo(string pMessage, string pURL)
+        {
+            this.JavaScriptAlertGoTo(new string[] { pMessage }, pURL);
+        }
+
+        /// <summary>
+        /// Shows the messages as JavaScriptAlert does, then, once all the alerts of the page have been shown,
+        /// opens pURL in the window: "~/" stands for the site root, other addresses are taken as they are.
+        /// A window that closes does not move, and of several addresses the first one asked for is opened.
+        /// </summary>
+        public void JavaScriptAlertGoTo(string[] pMessages, string pURL)
+        {
+            this.AddAlert(pMessages);
+            if (this.gAlertGoToURL == null && !string.IsNullOrEmpty(pURL))
+                this.gAlertGoToURL = this.ResolveAlertURL(pURL);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Queues one alert holding the messages, one a line; messages with no text queue nothing.
+        /// </summary>
+        private void AddAlert(string[] pMessages)
+        {
+            string lText = string.Join("\n", pMessages);
+            if (lText.Trim().Length == 0)
+                return;
+            this.gAlerts.Append("alert(\"").Append(HttpUtility.JavaScriptStringEncode(lText)).AppendLine("\");");
+        }
+
+        /// <summary>
+        /// Address opened after the alerts: "~/" is replaced by the site root (BaseURL).
+        /// </summary>
+        private string ResolveAlertURL(string pURL)
+        {
+            if (pURL.StartsWith("~/", StringComparison.Ordinal))
+                return this.BaseURL + pURL.Substring(2);
+            return pURL;
+        }
+
+        /// <summary>
+        /// The queued alerts, then the closing of the window or else the move to the address, if asked for.
+        /// </summary>
+        private string GetAlertScript()
+        {
+            StringBuilder lScript = new StringBuilder(this.gAlerts.ToString());
+            if (this.gAlertCloseWindow)
+                lScript.AppendLine("window.close();");
+            else if (this.gAlertGoToURL != null)
+                lScript.Append("window.location.href = \"").Append(HttpUtility.JavaScriptStringEncode(this.gAlertGoToURL)).AppendLine("\";");
+            return lScript.ToString();
         }
 
         #endregion
@@ -189,11 +250,22 @@
             }
 
             // The alerts have a load handler of their own: a page's load call whose script is not in the sources
-            // (PageIni) stops only its own handler.
-            foreach (StringBuilder lCalls in new[] { this.gBodyOnLoad, this.gAlerts })
-                if (lCalls.Length > 0)
-                    this.Page.ClientScript.RegisterStartupScript(typeof(BaseMaster), lCalls == this.gAlerts ? "Alerts" : "BodyOnLoad",
-                        "window.addEventListener(\"load\", function () {\n" + lCalls.ToString() + "});\n", true);
+            // (PageIni) stops only its own handler. The closing of the window or the move to another address
+            // comes last, after every alert of the page.
+            if (this.gBodyOnLoad.Length > 0)
+                this.RegisterLoadScript("BodyOnLoad", this.gBodyOnLoad.ToString());
+            string lAlertScript = this.GetAlertScript();
+            if (lAlertScript.Length > 0)
+                this.RegisterLoadScript("Alerts", lAlertScript);
+        }
+
+        /// <summary>
+        /// Registers the calls to run when the browser has loaded the page.
+        /// </summary>
+        private void RegisterLoadScript(string pKey, string pCalls)
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(BaseMaster), pKey,
+                "window.addEventListener(\"load\", function () {\n" + pCalls + "});\n", true);
         }
 
         #endregion
